TANGUIUtil repeats itself in ways that make it risky to touch. The walk over child objects is written out twice, each time with two counters that always hold the same value. Container_Add spells out the same look-up-or-add sequence for each component an item needs. Container_Reposition buries its workaround for partly filled lines several levels deep, ahead of the actual repositioning. Please state each of these once and make them easy to read. Behaviour must not change: same depths, same components, same filler objects, same public methods and signatures, and no new compiler warnings.

The trouble here is not a wrong result but the same small ideas written out more than once, with some extra noise around them. DepthOffset and DepthNormalize end in the same loop over the children of root, and the only thing that differs is the variable passed as the offset. Anyone who wants to change how children are visited has to notice both copies and keep them in step by hand.

The loop header itself is awkward. It declares i, imax and cnt, starts both i and cnt at 0 and advances both on every pass. The condition tests cnt while the body indexes with i, so a reader has to work out that the two never part. They can't: nothing in the body assigns either one. One counter says the same thing, and I keep imax so that the child count is still read once, before the first child is handled.

I therefore want one private method that applies an offset to every direct child, called from both places. DepthOffset changes the depth of its own object and then hands over to that method, which calls DepthOffset for each child, so the recursion still reaches the whole subtree in the same order. The only cost is one more stack frame per level of the hierarchy, which should not matter for UI trees of ordinary depth.

A worked case for DepthOffset: a root whose widget has depth 2 and a child whose widget has depth 3, called with an offset of 4. Today the root goes to 6 and the loop runs once, with i and cnt both 0, taking the child to 7. With the shared loop the root goes to 6 and the child to 7 as well. An offset of -2, which one caller uses, is just another number to add and takes the same path.

DepthNormalize has a quirk that I must not tidy away. Its comment says that child subtrees are shifted by the incremented start value, not renumbered, so a child at depth 3 with a start of 10 ends up at 14. The name suggests something else, and it is tempting to make the method recurse into itself while I'm here. That would change depths on screen, so the increment and the comment stay where they are, and the shared method receives 11 exactly as the loop does now.

Container_Add has the second repetition. It looks for a UIDragScrollView in the object or its children and adds one if none is found, then does precisely the same for BoxCollider. The results go into two locals that are assigned and never used afterwards, which makes it look as if something more is done with them. What the method means is that the item must have both components, and a small generic method can say that once per type.

That generic method needs a constraint of Component, and not only because AddComponent asks for it. Unity overloads the equality operator on its objects so that a missing or destroyed one compares equal to null. With the constraint in place, the comparison inside the generic method binds to that same operator, so the check means what the two typed checks mean today. With an unconstrained or merely class-constrained type parameter it would become a plain reference comparison, which is a subtle difference I don't want to introduce.

The order of the two calls stays the same: drag view first, collider second. The search also stays GetComponentInChildren and does not become GetComponent, since an item whose collider sits on a child must keep using that one and not gain a second collider on its root. For an item with a BoxCollider on a child and no drag view, both versions add a UIDragScrollView to the item itself and leave the colliders alone. The method returns nothing, because nobody needs the component back.

The largest lump is in Container_Reposition. Before it repositions anything, it counts the children, decides whether the line is partly filled, takes the first item's collider as a sample, checks that it exists and then loops to create empty objects. That is a self-contained workaround for lines being centred, yet it occupies the top of the method with a condition, a second condition and a loop nested inside one another. Moving it to a method of its own leaves the caller reading as fill the line, then reposition.

Inside the new method the nesting becomes two early returns. The first needs care, because it inverts the present condition. Filling happens today when count is above 0 and below maxPerLine, so the way out is count equal to 0 or count at least maxPerLine. A count can't be negative, so testing for equality with 0 is enough. The second return covers a first item without a BoxCollider, where nothing is added today either.

With numbers: 2 items and a maxPerLine of 5 give nEmpty of 3 now and 3 afterwards, each empty object taking the first item's collider size. With 5 items and a maxPerLine of 5, the present condition fails because 5 is not below 5, and the new guard returns because 5 is at least 5. A maxPerLine of 0 with 2 items is skipped by both. The number of empties must still be worked out before the loop starts, since each pass adds a child to the grid and a count read again inside the loop would shrink the total.

There is one trap in extracting this. The filler goes through Container_Add, which is marked obsolete, and the compiler stays quiet today because Container_Reposition carries the same attribute. A plain private method calling Container_Add would raise an obsolete warning, and would break a build that treats warnings as errors. So the extracted method gets the attribute too, with the same message. That is honest as well, because it belongs to the container code that is meant to be replaced and should go when that goes.

I did consider building the empties without Container_Add, to avoid the attribute. That would mean repeating the component and attach steps, which is the very duplication I am removing. I also considered passing a delegate into a general child walker for the depth methods, but both callers do the same thing to each child, so a delegate would add flexibility that nothing uses. The existing remarks about the centring problem move along with the code they explain, since they are the only record of why the empties exist.

The signatures of the public methods are untouched, so callers that use DepthOffset or the container methods, including the one passing null as the scroll view, compile and behave as before. Tests worth having would pin a two-level hierarchy for DepthOffset, the 10 to 14 case for DepthNormalize, an item with its collider on a child for Container_Add, and grids that are empty, partly filled and exactly full for Container_Reposition. The partly filled case should be run once with a BoxCollider on the first item and once without.

@@ -15,11 +15,7 @@
             w.depth += p_nDepthOffset;
         }
 
-        for (int i = 0, imax = root.transform.childCount, cnt = 0; cnt < imax; cnt++, i++)
-        {
-            DepthOffset(root.transform.GetChild(i).gameObject, p_nDepthOffset);
-        }
-
+        DepthOffsetChildren(root, p_nDepthOffset);
     }
 
     public static void DepthNormalize(GameObject root, int p_nDepthStart)
@@ -36,9 +32,15 @@
         // depth 3 with start 10 ends up at 14.
         p_nDepthStart++;
 
-        for (int i = 0, imax = root.transform.childCount, cnt = 0; cnt < imax; cnt++, i++)
+        DepthOffsetChildren(root, p_nDepthStart);
+    }
+
+    // Shifts every child subtree of root, leaving root itself alone.
+    private static void DepthOffsetChildren(GameObject root, int p_nDepthOffset)
+    {
+        for (int i = 0, imax = root.transform.childCount; i < imax; i++)
         {
-            DepthOffset(root.transform.GetChild(i).gameObject, p_nDepthStart);
+            DepthOffset(root.transform.GetChild(i).gameObject, p_nDepthOffset);
         }
     }
 
@@ -52,6 +54,16 @@
 
         // Zero offsets on all four sides make the widget match the parent's bounds.
         p_Widget.SetAnchor(p_Parent.gameObject, 0, 0, 0, 0);
+    }
+
+    // Adds a T to the object itself unless the object or one of its children already has one.
+    private static void EnsureComponentInChildren<T>(GameObject p_GameObject) where T : Component
+    {
+        T component = p_GameObject.GetComponentInChildren<T>();
+        if (component == null)
+        {
+            p_GameObject.AddComponent<T>();
+        }
     }
 
     [Obsolete("Use TANGUIScrollContainer Component")]
@@ -82,17 +94,8 @@
 
         // Each item needs a collider and drag-scroll view so dragging it scrolls the list;
         // existing ones in children are reused.
-        UIDragScrollView dragScrollView = p_GameObject.GetComponentInChildren<UIDragScrollView>();
-        if (dragScrollView == null)
-        {
-            dragScrollView = p_GameObject.AddComponent<UIDragScrollView>();
-        }
-
-        BoxCollider boxCollider = p_GameObject.GetComponentInChildren<BoxCollider>();
-        if (boxCollider == null)
-        {
-            boxCollider = p_GameObject.AddComponent<BoxCollider>();
-        }
+        EnsureComponentInChildren<UIDragScrollView>(p_GameObject);
+        EnsureComponentInChildren<BoxCollider>(p_GameObject);
 
         //자식으로 넣기
         GameUtils.AttachChild(contentGrid.gameObject, p_GameObject);
@@ -111,35 +114,7 @@
     public static void Container_Reposition(UIGrid contentGrid, UIScrollView scrollView = null)
     {
 
-        // NGUI 가 8도 29도로 배배 꼬인 주제에 잘하지도 못하면서
-        // 라인에 꽉차지 않으면, UIGrid.MaxPerLine 이랑 상관없이 라인을 가운데 맞추는 버그 발견 (뭐하자는거냐 이 개발자들아!?)
-        //그래서 예외처리
-
-        int count = contentGrid.GetChildList().Count;
-        // A partly filled line would be centred, so empty objects with the first item's collider
-        // size fill it up to maxPerLine, as with 2 items and maxPerLine 5 adding 3; nothing is
-        // added if the first item has no BoxCollider.
-        if (count > 0 && count < contentGrid.maxPerLine)
-        {
-
-            int nEmpty = contentGrid.maxPerLine - count;
-            GameObject sampleObject = contentGrid.GetChild(0).gameObject;
-            //사이즈만 맞추자
-            BoxCollider sampleCollider = sampleObject.GetComponent<BoxCollider>();
-            if (sampleCollider != null)
-            {
-                for (int i = 0; i < nEmpty; i++)
-                {
-                    GameObject emptyObject = new GameObject();
-                    BoxCollider emptyCollider = emptyObject.AddComponent<BoxCollider>();
-                    emptyCollider.size = sampleCollider.size;
-
-                    Container_Add(contentGrid, emptyObject);
-
-                }
-            }
-
-        }
+        FillPartialLine(contentGrid);
 
         //방식을 이렇게 바꿔 이거야 이거 이걸로 처리해야 겨우 되더라 x디
         contentGrid.Reposition();
@@ -154,4 +129,33 @@
         // Reposition above.
         contentGrid.repositionNow = true;
     }
+
+    // NGUI 가 8도 29도로 배배 꼬인 주제에 잘하지도 못하면서
+    // 라인에 꽉차지 않으면, UIGrid.MaxPerLine 이랑 상관없이 라인을 가운데 맞추는 버그 발견 (뭐하자는거냐 이 개발자들아!?)
+    //그래서 예외처리
+    // A partly filled line would be centred, so empty objects with the first item's collider
+    // size fill it up to maxPerLine, as with 2 items and maxPerLine 5 adding 3; nothing is
+    // added if the first item has no BoxCollider.
+    [Obsolete("Use TANGUIScrollContainer Component")]
+    private static void FillPartialLine(UIGrid contentGrid)
+    {
+        int count = contentGrid.GetChildList().Count;
+        if (count == 0 || count >= contentGrid.maxPerLine)
+            return;
+
+        //사이즈만 맞추자
+        BoxCollider sampleCollider = contentGrid.GetChild(0).gameObject.GetComponent<BoxCollider>();
+        if (sampleCollider == null)
+            return;
+
+        int nEmpty = contentGrid.maxPerLine - count;
+        for (int i = 0; i < nEmpty; i++)
+        {
+            GameObject emptyObject = new GameObject();
+            BoxCollider emptyCollider = emptyObject.AddComponent<BoxCollider>();
+            emptyCollider.size = sampleCollider.size;
+
+            Container_Add(contentGrid, emptyObject);
+        }
+    }
 }
